The status text in the middle of the screen outlives the tracking it describes. Once the engine has reported a recognition, the text keeps reading Tracked after tracking is stopped, after it is started again, and after the engine is released and the setup menu is back. A user then sees a result for a target nobody is following.

The text should only ever describe the tracking run in progress: blank while tracking is off, and blank at the start of a run until the engine reports something. Recognition callbacks should still log their file name every time.

The status text comes from one place only, the recognition callback. RecognizedEvent writes Tracked or Lost into m_logText depending on its flag, and none of the buttons that change what the engine is doing touch that field. The Tracking button flips m_isTracking and calls StartTracking or StopTracking; the Release button calls ReleaseSlam and clears m_initSeleted. In both cases the last word from the callback simply stays in m_logText, and that is what gets drawn mid-screen.

A concrete run shows it. I press InitSlam, the engine calls back with true and a file name "a", and m_logText becomes Tracked. I press Tracking: m_isTracking goes from true to false and StopTracking runs, but m_logText is still Tracked. Pressing Tracking again starts a new run whose first frames also carry Tracked, although this run has recognised nothing yet. Pressing Release while tracking is still on puts the setup menu back with Tracked still sitting there, and m_isTracking still true for an engine that has been released.

It is possible that the engine raises a final callback with false when it stops, in which case the text would turn to Lost rather than stay at Tracked. I have to check that against the engine, but it does not rescue the present behaviour. Lost is just as misleading on a screen where nobody has asked for tracking, and the menu should not depend on the engine's parting message to get its own text right.

So the state needs two rules. Every switch of tracking, on or off, blanks the text, because a result from before the switch says nothing about what follows. And a callback that arrives while tracking is off does not set the text. The first rule alone is not enough: if a callback with false lands just after a stop, the freshly blanked text would read Lost again and stay that way. The second alone is not enough either, because it leaves the old Tracked in place.

I could instead leave m_logText alone and draw it only when m_isTracking is true. That hides the text while stopped, but the old value comes back the moment tracking restarts, so the restart case would still need clearing. Clearing at the switch covers stop, restart and release with one idea. Since three buttons have to do the same two assignments, I put them in a small private method, SwitchTrackingState, which takes the new state, stores it in m_isTracking and empties m_logText.

Order matters here. If the engine raises the callback from inside StartTracking, StopTracking or ReleaseSlam, the callback has to see the new state. In the InitSlam branch m_isTracking is currently set after StartTracking returns; with the new check in the callback, a result raised inside that first StartTracking would be thrown away. So I move the state switch to just before StartTracking, and likewise put it ahead of ReleaseSlam. The Tracking button already flips the flag before it calls the engine, so there it is enough to replace the flip with the method call. InitSlam itself still runs first, and anything it reports before tracking begins no longer reaches the screen, which fits the rule.

For Release I considered calling StopTracking before ReleaseSlam. Nothing suggests the engine requires it, and adding a call would alter what the engine is asked to do for the sake of a label. Setting the menu's own state to false is sufficient. It also means m_isTracking is no longer left true after release, so a late callback over the setup menu is ignored. The next InitSlam press sets it to true again, and the first press of Tracking after that still stops the run, as the comment there promises.

In the callback, Debug.Log stays the first statement, so the file name is logged whether or not the result is shown. Only after that does it return when m_isTracking is false. With the new lines the run above reads: Tracked after the callback with true and "a", empty after the stop, still empty if a callback with false and "a" comes in late, empty after the restart, and Tracked or Lost again once the new run reports. The two words themselves do not change.

One case remains that I accept. If a callback belonging to the old run is delivered only after the user has already restarted, it carries nothing that ties it to a run, so it will be shown until the next one arrives. I also assume the callback probably comes on the main thread, as the present code already does by writing the field without any locking.

Elsewhere in the program the component is added to an engine object with AddComponent, which needs only the class name and no arguments, so nothing changes for that caller. A test should pin down the text after stop, restart and release following a positive callback, a callback delivered while stopped, one raised from inside StartTracking, and that the file name is logged in all of them. The comments on the fields and the file header should state the new rule too.

@@ -2,8 +2,9 @@
  * Drives a SLAM engine from an on-screen menu with two screens. Before init, three toolbars set
  * the engine's work mode, init type and camera mode on every GUI pass, and InitSlam starts the
  * engine. Afterwards, buttons toggle the background, start or stop tracking, save data, quit, or
- * release the engine, which brings back the first screen. The engine's recognition callback sets
- * the status text drawn mid-screen.
+ * release the engine, which brings back the first screen. While tracking is on, the engine's
+ * recognition callback sets the status text drawn mid-screen; starting, stopping or releasing
+ * blanks it.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
     private int m_inittype;
     private int m_camersetting;
 
+    /// <summary>
+    /// Whether the menu has tracking switched on. False before InitSlam is pressed and after
+    /// Release.
+    /// </summary>
     private bool m_isTracking;
+    /// <summary>
+    /// Last recognition result of the current tracking run, drawn on both screens. Empty while
+    /// tracking is off and until the first callback of a run arrives.
+    /// </summary>
     private string m_logText = string.Empty;
 
     void Awake()
@@ -55,10 +64,11 @@
             if(GUI.Button(new Rect(10, 220, 100, 50), "InitSlam"))
             {
                 // The engine is initialized before tracking starts, and m_isTracking is set to
-                // match, so the first press of the Tracking button stops it.
+                // match, so the first press of the Tracking button stops it. It is set ahead of
+                // StartTracking so that a result reported during that call is shown.
                 zalravikSlam.InitSlam();
+                SwitchTrackingState(true);
                 zalravikSlam.StartTracking();
-                m_isTracking = true;
                 m_initSeleted = true;
             }
         }
@@ -73,7 +83,9 @@
             //Start or stop slam
             if (GUI.Button(new Rect(110, 10, 100, 50), "Tracking"))
             {
-                m_isTracking = !m_isTracking;
+                // Either way the old result goes: a stopped engine follows nothing, and a new
+                // run has not recognized anything yet.
+                SwitchTrackingState(!m_isTracking);
                 if (m_isTracking)
                 {
                     zalravikSlam.StartTracking();
@@ -102,19 +114,36 @@
             if (GUI.Button(new Rect(10, 320, 100, 50), "Release"))
             {
                 // After release the setup menu shows again, so the choices can be made anew and
-                // InitSlam pressed again.
+                // InitSlam pressed again. Tracking ends with the engine, so its last result must
+                // not stay on screen over that menu.
+                SwitchTrackingState(false);
                 zalravikSlam.ReleaseSlam();
                 m_initSeleted = false;
             }
         }
     }
 
+    // Records whether tracking is on and blanks the status text, since a result from before the
+    // switch says nothing about what the engine does after it. Call this ahead of the engine
+    // call, so that a callback raised inside that call is judged by the new state.
+    private void SwitchTrackingState(bool isTracking)
+    {
+        m_isTracking = isTracking;
+        m_logText = string.Empty;
+    }
+
     //recognition event callback ,log on screen.
     private void RecognizedEvent(bool isRecogized,string pFileName)
     {
-        // Logs the file name on every callback; only the flag decides whether the text reads
-        // Tracked or Lost.
+        // Logs the file name on every callback. The text changes only while tracking is on, and
+        // then the flag alone decides whether it reads Tracked or Lost.
         Debug.Log(pFileName);
+        if (!m_isTracking)
+        {
+            // A late result of a run that has already ended.
+            return;
+        }
+
         if (isRecogized)
         {
             m_logText = "Tracked";
